The business detail page shows only the newest 100 reviews. Anything older can't be reached, and nothing tells the visitor that more exist, so a busy business loses its review history from public view.

Let visitors page through all the reviews that may be shown, newest first, 100 at a time, with the total and the current position visible. A page number that makes no sense should land on the nearest real page. Businesses with 100 reviews or fewer should look exactly as they do now. Moving to older reviews should not raise the business's visit count.

The review section runs one query, select top 100 from zenravel_bizreview filtered by reviewBizId, with power=1 added when s5 is "0", ordered by id desc. Every row becomes a reviewBox block appended to sReviewMess. Nothing asks how many rows match, and nothing in the request can move the window. The limit of 100 is therefore not a page size but a hard end, and review 101 might as well not exist for a visitor.

The cause is simply that the query has no notion of position. Raising the number would only move the cliff and make every view heavier. I want a position taken from the request, a total to check it against, and links that let a visitor move. The size of 100 stays, because then the first page selects the same rows in the same order as today.

All output should go through sReviewMess. It already carries ready-made HTML for the reviews, so page links placed after the last review box need no new field in the markup. When there is only one page I produce no links at all, so the string for a business with few reviews is the same as it is now, down to the character.

The position comes from a query string value called reviewpage, read in the same way as id: int.TryParse over tools.requestQueryString. A failed parse leaves 0, so one check for values below 1 covers missing, non-numeric, zero and negative input and turns them all into page 1. The upper end can't be checked there, because the total isn't known until the review query is about to run.

For the total I use a count over exactly the same where clause as the rows. Sharing the clause matters: with s5 at "0", a count that ignored power=1 would promise pages made of reviews that the visitor may not see. The page count is the total plus 99, divided by 100 in integers, and never less than 1. A requested page above it drops to the last one.

To reach later pages I considered a row number over the whole set, but that ties the page to newer server versions, and the present queries only use plain top with order by. Instead, the inner query takes the ids of the newer reviews to be skipped, and the outer one asks for the top 100 with an id below the smallest of those. Since the order is by id alone and id is probably the unique key, this neither repeats nor drops a row between two pages. On page 1 the extra condition is left out entirely.

Take a business with 250 reviews that may be shown. At present the page prints the newest 100 whatever the address says, and the other 150 never appear. With the new code, page 1 prints those same 100 followed by links. For reviewpage=3 the skip is 200, so the query returns the 50 oldest reviews, and the line under them reads 共250条 第3/3页, with links to the first and previous pages, to pages 1 and 2, and a bold 3. There is no next link, because page 3 is the last.

The boundaries are worth spelling out. With 100 reviews, 199 divided by 100 gives 1 page and no links. With 101 it gives 2, and the second page holds a single review. With none, the division gives 0, which is lifted to 1, and sReviewMess ends up empty as it does now. With 250 reviews, reviewpage=9 becomes 3 and reviewpage=abc becomes 1. The skip is computed only after that correction, so an enormous number in the address can't overflow the multiplication.

A business with thousands of reviews would get an unwieldy row of numbers, so the links show at most three pages on either side of the current one, along with first, previous, next and last. On page 10 of 40 that means 7 to 13, and the ends are still one click away.

The link targets need some care. Visitors probably arrive through the friendly show-id.html address, and I can't assume that its rewrite rule passes extra query values on. Links to later pages therefore use Request.FilePath, the path of the page being served, with id and reviewpage in the query string. The link to page 1 goes to the friendly address, so the first page keeps one usual form. How the site rewrites that address still has to be checked, but FilePath should name the aspx page itself after a rewrite.

Visit counting needs a decision. At present tools.userVisitCount runs on every view of a business that is shown, so someone reading five review pages would add five visits. I call it only when the requested review page is 1. Going back to page 1 does count again, just as a reload does today. The check runs before the upper correction, so a made-up page number on a business with a single page shows page 1 without counting. I accept that, because no link on the page leads there.

With a count, a position and links, the review code becomes too much to sit inline in Page_Load. I move it into its own method, with small helpers for one review box, the links and a single link. The loading method takes the open connection and s5, and uses its own reader. The reader for the business row is already closed at that point, and the new method closes its own before returning, so the similar-businesses query can reuse the connection as before. The box markup, labels and 无 fallback move over unchanged. I collect the text in a StringBuilder, which brings in System.Text.

The comment at the top of the page says that a power "0" row counts a visit and shows up to 100 reviews. Both halves would become misleading, so it has to describe one page of reviews and say when a visit is counted. The new div gets the class reviewPager. Without a style rule it still renders as a plain line of links, so any styling can follow separately.

A test should pin the totals 0, 100, 101 and 250 with both settings of s5, and check that walking all pages gives every permitted review exactly once in descending id order. It should confirm that the output for 100 reviews matches today's string, that out-of-range and non-numeric page values land on the last and first page, and that the visit counter moves on page 1 but not on page 2. A review posted between two clicks shifts the window by one, so a visitor may see one review twice. That is normal for numbered pages, and nothing is lost by it.

@@ -1,10 +1,11 @@
 /*
  * Renders one business detail page chosen by the numeric id in the query string. A missing row
  * redirects to the not-found page, and a row whose power is not "0" gets a fixed error template
- * instead. Only a row with power "0" counts a visit and fills the public fields the markup prints:
- * contact details, navigation links, the outbound link, up to 100 reviews and up to 8 similar
- * businesses. One connection serves every query in turn, with each reader closed before the next
- * command starts.
+ * instead. Only a row with power "0" fills the public fields the markup prints: contact details,
+ * navigation links, the outbound link, one page of up to 100 reviews and up to 8 similar
+ * businesses. Older reviews are reached through page links below the reviews, and a visit is
+ * counted only when the first review page is asked for. One connection serves every query in turn,
+ * with each reader closed before the next command starts.
  */
 using System;
 using System.Configuration;
@@ -16,9 +17,14 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 public partial class biz_show_index : System.Web.UI.Page
 {
+    // The number of reviews on one page.
+    private const int reviewPageSize = 100;
+    // How many page numbers the links show on each side of the current page.
+    private const int reviewPageSpan = 3;
     public int id = 0;
     public string sUserName = "";
     public string sVip = "";
@@ -40,6 +46,8 @@
     public string sAd = "";
     public string sWebDomain = "";
     public string sUrl = "";
+    // The review page being shown, counted from 1.
+    private int iReviewPage = 1;
     protected void Page_Load(object sender, EventArgs e)
     {
         // An expiry of -1 minutes marks the response as already out of date, so browsers fetch the
@@ -49,6 +57,13 @@
         // A missing or non-numeric id leaves 0, and the id then goes into the SQL as the text of
         // an int.
         int.TryParse(tools.requestQueryString("id"), out id);
+        // A missing, non-numeric or too small review page means the first one. The upper end is
+        // checked in loadReviews, where the number of reviews is known.
+        int.TryParse(tools.requestQueryString("reviewpage"), out iReviewPage);
+        if (iReviewPage < 1)
+        {
+            iReviewPage = 1;
+        }
         SqlConnection sqlconn = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
         SqlCommand sqlcomm = new SqlCommand("select top 1 * from zenravel_user_list where id=" + id, sqlconn);
         sqlconn.Open();
@@ -78,7 +93,12 @@
                     sReviewContent = HttpUtility.HtmlEncode(Server.UrlDecode(Request.Cookies["reviewCookie"]["content"].ToString()));
                 }
                 //加数
-                tools.userVisitCount(id.ToString());
+                // Turning to older reviews is part of the same visit, so only the first review
+                // page is counted.
+                if (iReviewPage == 1)
+                {
+                    tools.userVisitCount(id.ToString());
+                }
                 // The subcategory id is kept here, before the reader closes, for the
                 // similar-businesses query below.
                 string zenravel_sort_1 = sqldr["zenravel_sort_1"].ToString();
@@ -167,30 +187,7 @@
                 }
                 sqldr.Close();
                 //评论
-                string sqlReview = " where reviewBizId=" + id.ToString();
-                if (s5 == "0")
-                {
-                    sqlReview += " and power=1";
-                }
-                sqlcomm = new SqlCommand("select top 100 * from zenravel_bizreview" + sqlReview + " order by id desc", sqlconn);
-                sqldr = sqlcomm.ExecuteReader();
-                while (sqldr.Read())
-                {
-                    string reviewRevert = HttpUtility.HtmlEncode(sqldr["reviewRevert"].ToString());
-                    if (reviewRevert == "")
-                    {
-                        reviewRevert = "无";
-                    }
-                    string reviewSort = "<span class=\"color01\">[举报]&nbsp;</span>";
-                    // A reviewSort of 1 gets the review label, and any other value keeps the
-                    // report label. An empty reply is shown as a fixed text.
-                    if (sqldr["reviewSort"].ToString() == "1")
-                    {
-                        reviewSort = "<span class=\"color02\">[评论]&nbsp;</span>";
-                    }
-                    sReviewMess += "<div class=\"reviewBox\">\n<div class=\"ipdate\">IP：" + HttpUtility.HtmlEncode(sqldr["reviewIp"].ToString()) + "&nbsp;&nbsp;日期：" + HttpUtility.HtmlEncode(sqldr["reviewDate"].ToString()) + "</div>\n" + reviewSort + HttpUtility.HtmlEncode(sqldr["reviewContent"].ToString()) + "\n<div class=\"revert\">商家回复：" + reviewRevert + "</div></div>";
-                }
-                sqldr.Close();
+                loadReviews(sqlconn, s5);
                 //读类似商家
                 sqlcomm = new SqlCommand("select top 8 * from zenravel_user_list where zenravel_sort_1=@sort1 and id<>" + id + " and power=0 order by zenravel_vip desc,id desc", sqlconn);
                 sqlcomm.Parameters.AddWithValue("@sort1", zenravel_sort_1);
@@ -239,4 +236,110 @@
             Response.End();
         }
     }
+
+    // Fills sReviewMess with one page of reviews, newest first, followed by the page links. The
+    // connection must be open with no other reader on it, and is left that way.
+    private void loadReviews(SqlConnection sqlconn, string s5)
+    {
+        string sqlReview = " where reviewBizId=" + id.ToString();
+        if (s5 == "0")
+        {
+            sqlReview += " and power=1";
+        }
+
+        // The count uses the same condition as the rows, so the links never lead to an empty page.
+        SqlCommand sqlcomm = new SqlCommand("select count(*) from zenravel_bizreview" + sqlReview, sqlconn);
+        int reviewCount = Convert.ToInt32(sqlcomm.ExecuteScalar());
+        int pageCount = Math.Max(1, (reviewCount + reviewPageSize - 1) / reviewPageSize);
+        if (iReviewPage > pageCount)
+        {
+            iReviewPage = pageCount;
+        }
+
+        string sqlOlder = "";
+        if (iReviewPage > 1)
+        {
+            // Later pages start below the smallest id among the reviews on the pages before.
+            int skip = (iReviewPage - 1) * reviewPageSize;
+            sqlOlder = " and id<(select min(id) from (select top " + skip + " id from zenravel_bizreview" + sqlReview + " order by id desc) as newer)";
+        }
+
+        StringBuilder reviews = new StringBuilder();
+        sqlcomm = new SqlCommand("select top " + reviewPageSize + " * from zenravel_bizreview" + sqlReview + sqlOlder + " order by id desc", sqlconn);
+        SqlDataReader sqldr = sqlcomm.ExecuteReader();
+        while (sqldr.Read())
+        {
+            reviews.Append(reviewBox(sqldr));
+        }
+        sqldr.Close();
+        reviews.Append(reviewPager(reviewCount, pageCount));
+        sReviewMess = reviews.ToString();
+    }
+
+    // Builds the HTML of the review the reader stands on.
+    private string reviewBox(SqlDataReader sqldr)
+    {
+        string reviewRevert = HttpUtility.HtmlEncode(sqldr["reviewRevert"].ToString());
+        if (reviewRevert == "")
+        {
+            reviewRevert = "无";
+        }
+        string reviewSort = "<span class=\"color01\">[举报]&nbsp;</span>";
+        // A reviewSort of 1 gets the review label, and any other value keeps the report label. An
+        // empty reply is shown as a fixed text.
+        if (sqldr["reviewSort"].ToString() == "1")
+        {
+            reviewSort = "<span class=\"color02\">[评论]&nbsp;</span>";
+        }
+        return "<div class=\"reviewBox\">\n<div class=\"ipdate\">IP：" + HttpUtility.HtmlEncode(sqldr["reviewIp"].ToString()) + "&nbsp;&nbsp;日期：" + HttpUtility.HtmlEncode(sqldr["reviewDate"].ToString()) + "</div>\n" + reviewSort + HttpUtility.HtmlEncode(sqldr["reviewContent"].ToString()) + "\n<div class=\"revert\">商家回复：" + reviewRevert + "</div></div>";
+    }
+
+    // Builds the total, the position and the page links, or nothing when one page holds it all.
+    private string reviewPager(int reviewCount, int pageCount)
+    {
+        if (pageCount < 2)
+        {
+            return "";
+        }
+
+        StringBuilder pager = new StringBuilder();
+        pager.Append("<div class=\"reviewPager\">共" + reviewCount + "条 第" + iReviewPage + "/" + pageCount + "页&nbsp;");
+        if (iReviewPage > 1)
+        {
+            pager.Append(reviewPageLink(1, "首页"));
+            pager.Append(reviewPageLink(iReviewPage - 1, "上一页"));
+        }
+        int firstPage = Math.Max(1, iReviewPage - reviewPageSpan);
+        int lastPage = Math.Min(pageCount, iReviewPage + reviewPageSpan);
+        for (int i = firstPage; i <= lastPage; i++)
+        {
+            if (i == iReviewPage)
+            {
+                pager.Append("<b>" + i + "</b>&nbsp;");
+            }
+            else
+            {
+                pager.Append(reviewPageLink(i, i.ToString()));
+            }
+        }
+        if (iReviewPage < pageCount)
+        {
+            pager.Append(reviewPageLink(iReviewPage + 1, "下一页"));
+            pager.Append(reviewPageLink(pageCount, "末页"));
+        }
+        pager.Append("</div>");
+        return pager.ToString();
+    }
+
+    // The first page keeps the usual address of the business. Later pages use the path of this
+    // page itself, because the usual address has no place for a review page.
+    private string reviewPageLink(int page, string text)
+    {
+        string href = "/biz/show-" + id + ".html";
+        if (page > 1)
+        {
+            href = HttpUtility.HtmlAttributeEncode(Request.FilePath) + "?id=" + id + "&amp;reviewpage=" + page;
+        }
+        return "<a href=\"" + href + "\">" + text + "</a>&nbsp;";
+    }
 }
